A reverse string node carries no statement of what counts as one character. Reversing char by char tears surrogate pairs apart and moves combining accents onto the wrong letter, and a diagram cannot ask for anything else.

Let whoever creates the node choose to keep text elements whole. The choice must be readable on the node and survive copying. The node should also give the reversed value for a known input string under its own setting, so that consumers share one definition. Existing creation calls keep working and mean plain char-by-char reversal. Making visitors honour the choice is separate work.

The node is created through `Create(Diagram diagram)`, which passes the diagram to a private constructor, and that constructor only forwards the diagram and `_terminalData` to the base. Its body is empty, and so is the body of the copying constructor. Nothing in that path records how the string is to be reversed. A visitor receives the node through `VisitReverseStringPrimitive`, so whatever the node does not carry, the visitor has to assume.

The assumption matters because a .NET string is a sequence of UTF-16 chars, and what a reader sees as one character can take several of them. An emoji outside the basic plane is a surrogate pair, and an accented letter may be a base letter followed by a combining mark. A reversal that works char by char swaps the halves of the pair, which leaves invalid UTF-16, and it puts the mark in front of its letter. Some users want exactly that plain reversal, for instance when the string holds raw data, so the right answer is a choice and not a silent change of meaning.

I put the choice on the node as a get-only `KeepTextElements` property that is set at construction. An enum would also work, but there are only two meanings here, and a bool with a clear name says it with less code. I leave out a setter because the choice belongs to the creation of the node, and a value that cannot change later is easier for a visitor to rely on. `Create(Diagram diagram)` stays as it is for callers and passes `false`. A second `Create` takes the flag. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature that other assemblies may already be bound to.

Copying is the place where such an option gets lost most easily. The copying constructor hands the source node to the base as a `Primitive`, and the base knows nothing of a property that this class introduces. If the body stayed empty, a copy of a node that keeps text elements would fall back to `false` without any error. The body therefore takes the value from `nodeToCopy`. The comment above that constructor speaks only of terminals and remains true.

A flag alone would leave each consumer to work out what it means in detail, so the node also gets `ReverseValue`, which computes the result for an input that is already known. It reverses the whole char array first. When `KeepTextElements` is set, every text element now sits in its mirrored position but is itself backwards, so the method reverses each of those ranges once more. `StringInfo.ParseCombiningCharacters` supplies the start index of every element, which is why `System.Globalization` is imported. Walking the elements from last to first gives each length as the distance to the previous start, and the mirrored range begins at `value.Length - end`.

Take the input "ae\u0301", which is three chars long. Today the node offers no answer for it and no hint about which answer is meant. With the option off, `ReverseValue` returns "\u0301ea", where the accent has lost its letter. With the option on, the starts are 0 and 1. The element of length 2 is turned back at index 0, the single "a" at index 2 is unaffected, and the result is "e\u0301a". For "\uD83D\uDE00b" the plain result is "b\uDE00\uD83D", which is a broken pair, while the element-aware result is "b\uD83D\uDE00".

An empty string yields no starts and comes back empty in both modes. For plain ASCII letters each element is one char, so both modes agree. A null value fails in `ToCharArray` in both modes, and I leave that alone, since a known input is an actual string. The exact grouping of longer sequences, such as joined emoji or a carriage return with a line feed, follows the text element rules of the runtime in use, so tests should not fix those cases.

The visitor signatures do not change, so existing visitors still compile and receive the same node type. They will not react to the new property until someone teaches them to. Code generation probably has its own reversal routine, and whether its default works on chars or on some other unit has to be checked before anyone folds constants with `ReverseValue`.

Tests should pin down that `Create(diagram)` gives a node whose `KeepTextElements` is false and that the new overload passes `true` through. A copied node must report the same setting as its source, for both values. `ReverseValue` deserves cases for the two strings above in both modes, plus the empty string and an ASCII word such as "abc", which must give "cba" either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NationalInstruments.Dfir;
 using NationalInstruments.CommonModel;
 using NationalInstruments.DataTypes;
@@ -24,9 +25,14 @@
     /// <param name="diagram">
     /// A <see cref="Diagram"/> this WPA node belongs to.
     /// </param>
-    private ReverseStringPrimitive(Diagram diagram)
+    /// <param name="keepTextElements">
+    /// The value for <see cref="KeepTextElements"/>.
+    /// </param>
+    private ReverseStringPrimitive(Diagram diagram, bool keepTextElements)
       : base(diagram, _terminalData)
-    {}
+    {
+      KeepTextElements = keepTextElements;
+    }
 
     /// <summary>
     /// Used by CopyNodeInto. The base copies the source node's terminals, so the static table is
@@ -34,7 +40,10 @@
     /// </summary>
     private ReverseStringPrimitive(Diagram newParentDiagram, ReverseStringPrimitive nodeToCopy, NodeCopyInfo copyInfo)
       : base(newParentDiagram, (Primitive)nodeToCopy, copyInfo)
-    {}
+    {
+      // The base does not know this option, so it has to be carried over here.
+      KeepTextElements = nodeToCopy.KeepTextElements;
+    }
     /// <summary>
     /// Creates a new ReverseString WPA node instance.
     /// </summary>
@@ -46,8 +55,24 @@
     /// </returns>
     public static ReverseStringPrimitive Create(Diagram diagram)
     {
-      return new ReverseStringPrimitive(diagram);
-    }/// <summary>
+      return new ReverseStringPrimitive(diagram, false);
+    }
+
+    /// <summary>
+    /// Creates a new ReverseString WPA node instance with a chosen unit of reversal.
+    /// </summary>
+    /// <param name="diagram">
+    /// The diagram this WPA node belongs to.
+    /// </param>
+    /// <param name="keepTextElements">
+    /// True to keep surrogate pairs and combining sequences whole, false to reverse char by char.
+    /// </param>
+    public static ReverseStringPrimitive Create(Diagram diagram, bool keepTextElements)
+    {
+      return new ReverseStringPrimitive(diagram, keepTextElements);
+    }
+
+    /// <summary>
     /// Implements <see cref="Node.AcceptVisitor"/> method.
     /// </summary>
     public override void AcceptVisitor(INodeVisitor visitor)
@@ -71,11 +96,37 @@
     public Terminal OutputTerminal => Terminals[0];
     public Terminal InputTerminal => Terminals[1];
 
+    /// <summary>
+    /// True if text elements stay whole when the string is reversed, false if it is reversed char by char.
+    /// </summary>
+    public bool KeepTextElements { get; }
+
     #endregion
 
       public Terminal ReversedTerminal => Terminals[0];
       public Terminal StringTerminal => Terminals[1];
 
       public override int ResourceId => 1537;
+
+      /// <summary>
+      /// Computes the reversed string for a known input, following <see cref="KeepTextElements"/>.
+      /// </summary>
+      public string ReverseValue(string value)
+      {
+        char[] reversed = value.ToCharArray();
+        Array.Reverse(reversed);
+        if (KeepTextElements)
+        {
+          // Each element is now in its mirrored place but backwards, so turn it round again.
+          int[] starts = StringInfo.ParseCombiningCharacters(value);
+          int end = value.Length;
+          for (int i = starts.Length - 1; i >= 0; i--)
+          {
+            Array.Reverse(reversed, value.Length - end, end - starts[i]);
+            end = starts[i];
+          }
+        }
+        return new string(reversed);
+      }
   }
 }
